An entry in the time selector that stands for a particular year, month, day, hour or ten-minute slot knows its date and granularity, but it cannot say whether a given moment falls inside that period. The list therefore has no way to mark the entry we are in right now. Give dated items that ability, plus a bindable "current" state that is correct on creation, can be re-evaluated as time passes, and notifies only when it really changes, as selection does. Predefined entries have no fixed date and are never current. Everything existing must keep working unchanged.

An item today is built from an item type and an optional date. The constructor stores both and does nothing else, and the only state that changes and announces itself is `IsSelected`. The item type is testable against date granularities through `IsDataType`, which compares flag bits. So the item already holds everything needed to know which stretch of time it stands for, yet nothing combines the date and the granularity into an answer. Anyone who wants to mark the present month or hour in the list has to work that out elsewhere.

The naive approach is to compare the item's date with the moment in question, and that fails almost always. Take a month item holding 2024-03-01 00:00 and the moment 2024-03-31 23:59. A plain equality test on the two dates gives false, although the moment is clearly in March 2024. What has to be compared is the period both fall into. If I cut both down to the month, each becomes 2024-03-01 00:00, they are equal, and the answer is true. For 2024-04-01 00:00 the cut gives the first of April, and the answer is false.

The alternative is to compute a start and an end and test whether the moment lies between them. The view model already has its own step that derives the end of a range from a start and an item type, so a second version here would be a rule to keep in line with the first. Adding a period also has an ugly edge: a year item for 9999 would overflow when a year is added, and the constructor would start throwing for a date it accepts now. Cutting down to the start needs no end and stays inside the valid range for any `DateTime`.

The order of the granularity checks matters. `IsDataType` is true when all bits of the granularity are present in the item type, so an hour item may well match day, month and year too if its type carries the coarser bits. I therefore ask for the finest first: minute, hour, day, month, year. This also works if each type carries only its own bit, because the cut for a month keeps the year as well, so March 2023 and March 2024 stay apart. How the enum values are composed still has to be checked; the one layout that would break this is a coarse type carrying finer bits.

The minute granularity goes by the name `IsMin10DataType`, so I take such an item to stand for ten minutes, not one. An item at 14:20 then contains 14:27, since 27 minus its remainder of 7 is 20, and it does not contain 14:30. The range the view model derives for such an item is probably ten minutes long too, and that is worth confirming. If an item type matches none of the five granularities, there is no period to speak of, and the moment is left uncut, so only the exact same instant matches.

Predefined items need a deliberate rule. They have no date, and `Value` gives the current local time on each access, so a comparison based on `Value` would make nearly every one of them look current. That says nothing useful, since a predefined entry names a range whose extent the item does not know. I check the stored date directly and answer false when it is absent.

For the bindable state I follow the pattern of `IsSelected`: a backing field, a setter that compares first, and `OnPropertyChanged` only on a difference. The setter is private, because the value follows from the date and the time and should not be assigned from outside. A property that read the clock on each access would be shorter, but a binding would never learn that midnight has passed. Instead a method takes the present time and re-evaluates. The constructor calls it once with `DateTime.Now`, when nobody can be subscribed yet, so a fresh item starts out right without any event.

The item does not run a timer, so something has to trigger the re-evaluation later. The view model that owns the list is the natural place, and hooking it up there is a separate step. Until then the state reflects the moment of creation, and its comment should say so. Comparison of `DateTime` values ignores their kind, so moments should be passed in local time, as the clock reading in the constructor is.

Tests should pass explicit times and not depend on the clock. They should pin the last minute of a month and the first of the next, the same month in another year, 14:27 and 14:30 against a 14:20 slot, a year item for 9999 being constructed without an exception, and a predefined item containing nothing. For notification, two re-evaluations with times in the same period should raise at most one event for `IsCurrent`, and crossing the boundary should raise exactly one more.

@@ -1,8 +1,10 @@
 /*
  * Models one entry in a time-selector list. It combines an item type whose flag bits are tested
- * against date granularities, an optional fixed date, and a selected state that raises
- * PropertyChanged only when it actually changes. An item built without a date is treated as
- * predefined, and its Value reads the current local time on every access.
+ * against date granularities, an optional fixed date, and selected and current states that raise
+ * PropertyChanged only when they actually change. A dated item stands for the whole period of its
+ * finest granularity and can tell whether a moment falls into it. An item built without a date is
+ * treated as predefined: its Value reads the current local time on every access, and it has no
+ * period of its own.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
     {
         private TimeSelectorItemType _itemType;
         private bool _isSelected;
+        private bool _isCurrent;
         private DateTime? _value;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -28,6 +31,22 @@
                 {
                     _isSelected = value;
                     OnPropertyChanged("IsSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the period of this item contained the time of the last UpdateCurrent call.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return _isCurrent; }
+            private set
+            {
+                if (_isCurrent != value)
+                {
+                    _isCurrent = value;
+                    OnPropertyChanged("IsCurrent");
                 }
             }
         }
@@ -66,6 +85,7 @@
         {
             _itemType = itemType;
             _value = value;
+            UpdateCurrent(DateTime.Now);
         }
 
         public bool IsDataType(TimeSelectorDateType dataType)
@@ -73,6 +93,39 @@
             // True only when every bit of dataType is also set in the item type; a dataType with
             // no bits set matches every item.
             return ((int)_itemType & (int)dataType) == (int)dataType;
+        }
+
+        /// <summary>
+        /// Tells whether a local time falls into the period of this item; never true if predefined.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return _value.HasValue && GetPeriodStart(moment) == GetPeriodStart(_value.Value);
+        }
+
+        /// <summary>
+        /// Re-evaluates IsCurrent. The item has no timer, so its owner calls this as time passes.
+        /// </summary>
+        public void UpdateCurrent(DateTime now)
+        {
+            IsCurrent = Contains(now);
+        }
+
+        private DateTime GetPeriodStart(DateTime moment)
+        {
+            // Finest granularity first: an item type may carry the bits of the coarser ones too.
+            if (IsMin10DataType)
+                return moment.Date.AddHours(moment.Hour).AddMinutes(moment.Minute - moment.Minute % 10);
+            if (IsHourDataType)
+                return moment.Date.AddHours(moment.Hour);
+            if (IsDayDataType)
+                return moment.Date;
+            if (IsMonthDataType)
+                return new DateTime(moment.Year, moment.Month, 1);
+            if (IsYearDataType)
+                return new DateTime(moment.Year, 1, 1);
+
+            return moment;
         }
 
         /// <summary>
